The email login state repeats the same steps for ending a login attempt in two places, and its failure handling raises the fading tip through two near-identical calls. Remove that duplication so the paths cannot drift apart, with codes, transitions and tips staying as they are.

Two paths end an email login in the same way. When the failure code is LoginSession.ErrorMaintain or LoginSession.ErrorNotCbt, and when a completed response carries a nonzero e, the code writes LoginSession.LastErrorCode and then triggers LoginState.Failed. The pair is written out twice, and its order probably matters, because the Failed state most likely reads the code as it is entered. The tip handling below repeats itself too: two TipEvent.Trigger calls with TipEventType.Fade differ only in their text, and an early return separates them.

I put the store and the transition into one private method, MoveToFailed, which takes the code, and I let a conditional expression choose the tip inside a single call. A tempting shortcut is to send a nonzero completed response through OnEmailLoginFailed, but that would be wrong: a code that is neither of the two special ones would then show a tip and stay in this state instead of going to Failed. I also leave the LogLoginResult call in the completed path outside the helper, so that MoveToFailed is only about the transition and reporting remains with the caller.

Take a completed response with e equal to 5. Today it logs a failed result with 5, stores 5 in LastErrorCode and triggers Failed; afterwards it does the same through MoveToFailed(5). Take a failure whose code equals ErrLoginFailed. Today it fades TipInvalidCredentials and returns; afterwards the conditional picks that same text, and any other code that gets this far still picks TipSystemProcessing. Only the chosen text is evaluated, so there is still one tip lookup per failure.

Both callers must keep their return after the helper, otherwise a maintenance code would also show a tip and a rejected completion would carry on into the success steps. A test should pin down that LastErrorCode is already set when Failed is triggered on both paths, that neither special code raises a tip, and that ErrLoginFailed and an unrelated code each raise exactly one tip with no transition. LoginSystem only constructs this state without arguments and registers it, so it needs no change.

@@ -100,20 +100,23 @@
             // for the Failed state and the machine leaves Email.
             if (emailVerifyCode == LoginSession.ErrorMaintain || emailVerifyCode == LoginSession.ErrorNotCbt)
             {
-                LoginSession.LastErrorCode = emailVerifyCode;
-                State.Trigger(LoginState.Failed.ToString());
+                MoveToFailed(emailVerifyCode);
                 return;
             }
 
             // Failed credentials and any other code both keep the machine in this state; they
             // differ only in the tip shown.
-            if (emailVerifyCode == ErrLoginFailed)
-            {
-                TipEvent.Trigger(TipEventType.Fade, TipInvalidCredentials);
-                return;
-            }
+            TipEvent.Trigger(TipEventType.Fade,
+                emailVerifyCode == ErrLoginFailed ? TipInvalidCredentials : TipSystemProcessing);
+        }
 
-            TipEvent.Trigger(TipEventType.Fade, TipSystemProcessing);
+        /// <summary>
+        /// Ends the attempt: the code is stored before the transition to Failed is triggered.
+        /// </summary>
+        private void MoveToFailed(int errorCode)
+        {
+            LoginSession.LastErrorCode = errorCode;
+            State.Trigger(LoginState.Failed.ToString());
         }
 
         private void OnEmailLoginComplete(EmailLoginResponseData emailLoginResponseData)
@@ -123,8 +126,7 @@
             if (emailLoginResponseData.e != 0)
             {
                 AnalyticsAccountTracker.LogLoginResult("email", false, emailLoginResponseData.e);
-                LoginSession.LastErrorCode = emailLoginResponseData.e;
-                State.Trigger(LoginState.Failed.ToString());
+                MoveToFailed(emailLoginResponseData.e);
                 return;
             }
 
